The fire lights under the FireLightsWrapper are collected at start-up, but the day/night cycle never touches them. Only the location lights go on at 21:30 and off at 06:30, so torches and campfires keep their scene state all day and all night. Fire lights should follow the same schedule. Scenes that want them always lit need a way to opt out, and underground worlds should leave them alone.

`initializeLightsAndFogs` fills two lists: `_fireLights` from the children of the FireLightsWrapper and `_locationLights` from the LocationLightsWrapper. `switchLocationLights` is the single point that lights go through. `switchLightsBasedOnTime` calls it at start-up, and `startDayMode` and `startNightMode` call it when `mins == 30`. It only loops over `_locationLights`. The comments in the day and night ramps say "turn OFF fire lights" and "turn ON fire lights", but nothing ever reads `_fireLights`, so the fire lights stay however the scene left them.

Take a server time of 21:30 at start-up. `switchLightsBasedOnTime` sees `hours == 21 && mins >= 30` and calls `switchLocationLights(true)`. Today only the location lights come on and the fires are untouched. With the change, the fires light too. At 06:30 `startDayMode` finds `_locationLightsOn` true and `mins == 30`. Today it puts out only the location lights. With the change, both groups go out.

I want the fire lights driven from inside `switchLocationLights`. Putting separate calls into each caller would duplicate the 21:30 and 06:30 decisions in three places. Routing through the same method keeps `_locationLightsOn` as the one piece of state and keeps the fires and location lights in step. I still put the fire loop in its own small `switchFireLights` method, because it is a separate group with its own conditions. I also expose a serialized `_fireLightsFollowDayNight` flag, defaulting to true. A scene with braziers that should burn around the clock can turn it off and get today's behaviour.

Underground worlds need care. FixedUpdate skips the 06:00 and 21:00 transitions when `_currentWorldIsUnderground` is set, but the start-up `switchLightsBasedOnTime` call still runs. If fire lights followed that, an underground world entered at noon would put out its torches once and never relight them. So the fire lights are only switched when the world is not underground, and underground fires keep their scene state as they do now. The location lights underground keep their current behaviour; that stays out of scope.

One more edge case: `initializeLightsAndFogs` adds every direct child's `GetComponent<Light2D>()`, which is null for a child without a Light2D. Until now that never mattered for fire lights, because nothing iterated them. If I iterated them blindly, a stray non-light child would start throwing inside `Initialize` and leave the whole cycle uninitialised. The new loop therefore skips null entries. Tests should pin down four cases. At 21:30, and at any hour from 22 to before 6, fire lights are enabled after `Initialize`. At 06:30 they are disabled. With the flag off, or in an underground world, their enabled state is left as authored. A wrapper child without a Light2D does not throw.

@@ -66,6 +66,14 @@
         private List<Light2D> _fireLights;
         private List<Light2D> _locationLights;
 
+        /// <summary>
+        /// When true, fire lights are lit and put out together with the location lights
+        /// (on from 21:30, off from 06:30). When false, or in underground worlds, they keep
+        /// whatever state the scene gave them.
+        /// </summary>
+        [SerializeField]
+        private bool _fireLightsFollowDayNight = true;
+
         // FogAnimation
         /// <summary>
         /// _fogs is a list of all the Fogs on the map, that implement on-the-fly (not setted on Edit time) alpha behaviour
@@ -168,6 +176,25 @@
             this._locationLightsOn = state;
 
             foreach(Light2D light in this._locationLights) {
+                light.enabled = state;
+            }
+
+            if (this._fireLightsFollowDayNight && !this._currentWorldIsUnderground) {
+                this.switchFireLights(state);
+            }
+        }
+
+        /// <summary>
+        /// Lights or puts out every fire light found under the FireLightsWrapper.
+        /// </summary>
+        private void switchFireLights(bool state)
+        {
+            foreach(Light2D light in this._fireLights) {
+                // children without a Light2D were added as null, skip them
+                if (light == null) {
+                    continue;
+                }
+
                 light.enabled = state;
             }
         }
